The bundle helper in the activity tests always writes the same caption, "Nightly export", to the same file, job.your. A test cannot tell apart two bundles sent in turn, and a second bundle made before the first is sent silently replaces it. No test checks that a caption travels from the bundle into the participant's copy, the Jobs table and the form's list. No test checks a caption holding markup characters either. The helper should accept a caption and a file name. Tests should cover distinct captions and a caption with markup characters.

The Bundle helper today takes only the host and the NoUserConfirm flag. It builds a fixed XML string whose Caption element always reads "Nightly export", and writes it with host.File under the name "job.your". Every send in the file therefore carries the same caption. A call such as Bundle(host, true) gives a job.your containing `<JobsBundle><Caption>Nightly export</Caption><NoUserConfirm>true</NoUserConfirm></JobsBundle>`. A second call gives the identical file in the identical place.

This has two consequences. When a test sends twice, as the refusal test does with ALICE and then BOB, nothing in the stored data shows which bundle a row came from. The refusal test asserts that only one Jobs row exists and that its SpidOnly is 57. If the refused send had somehow written a row in place of the accepted one, the captions could not show it, because they are the same. The fixed file name also means a test cannot prepare two bundles up front and then send them. The second host.File call would overwrite the first file, and both sends would read the same content.

There is also a plain gap in what the suite checks. The caption is a field a person sees in the list, and the existing tests only confirm it in two places. ALICE's copy is read back with JobsBundle.ReadBundle, and the editor is opened on a double click. Neither uses a caption that could trip up XML handling. The helper concatenates the caption straight into the markup. Even a test that wanted to try "Export <daily>" would produce an invalid bundle, and the failure would be the helper's, not the form's.

The wanted option, then, is two optional parameters on Bundle: a caption defaulting to "Nightly export" and a file name defaulting to "job.your". With these defaults every existing call, Bundle(host, false) and Bundle(host, true), writes exactly what it writes today. The OpenAndView test's check that f.Bundle.Caption == "Nightly export" keeps holding. The caption is passed through SecurityElement.Escape before it goes into the element. That needs a using for System.Security, which belongs after System.Linq in the file's alphabetical order. Escaping a plain caption changes nothing, since "Nightly export" has no characters to escape.

I considered deriving the file name from the caption instead of asking for it. Captions with angle brackets, quotes or ampersands are exactly the ones I want to test, and they make poor file names, so that would tie the two options together badly. I also considered a counter that numbers each bundle file. That would change the name of the first file for every existing test and hide which file a test meant. An explicit name with the current default is the least surprising choice. The comment on the helper is rewritten to say that a test holding several bundles at once must name them apart, and that the caption is escaped.

For the distinct-caption case I add a test that writes both bundles before either send. The nightly one uses the defaults and the other is "Weekly report" under "weekly.your". It then sends the first to ALICE and the second to BOB. ALICE's manifest sets DoNotVerify, so, as the view test does, I register a WhenShown handler for AskUserOrSpid that just clicks Ok. BOB's bundle has NoUserConfirm false, so he is not refused. The assertions are these. The Jobs rows ordered by SeqId read ALICE then BOB, with captions "Nightly export" then "Weekly report". ALICE's copy in her folder, found by the GUID plus ".your" as the first send test does, still reads "Nightly export". The form's bound table lists both captions in that order. Under the old helper this test could not be written. The second Bundle call would have replaced job.your, and both rows would have read the same caption.

That test relies on the send storing the bundle's caption in the Jobs Caption column. The load test shows the list's Caption comes from that column, and the editor test shows the stored bundle keeps its caption, so this is probably how the send fills it. It is the behaviour the new assertion pins down. I trim the values read from the database, as the file already does for GUID and SentFrom. Padding there would be a storage detail, not a caption change.

For markup characters I add a second test that sends one bundle to ALICE with the caption Export <daily> & "archive". Through the escaped helper the element becomes `<Caption>Export &lt;daily&gt; &amp; &quot;archive&quot;</Caption>`, which is well-formed. Without escaping it would be `<Caption>Export <daily> & "archive"</Caption>`, which no XML reader accepts. The test then checks four things. ReadBundle on the single file in ALICE's folder returns the original text. The Caption stored in Jobs is that text. The form's table row carries it. A double click on row 0, column 1, opens the editor with a bundle whose caption is that text. That reuses the same handler name and event arguments as the existing view test, and closes the editor from the WhenShown callback the same way.

Directory.GetFiles(folder).Single() is safe there. The folder is the "alice" subfolder created by AddParticipants, and only ALICE's copy lands in it. The process test already relies on that after a send to ALICE and BOB. The bundle file itself is written by host.File into the host's folder, probably its root, and not into that subfolder.

I also sharpen the existing refusal test with the new option rather than leave it untouched. The bundle sent to BOB gets its own caption, "Refused export", and its own file name. The query gains the Caption column, and the test asserts that the one stored row reads "Nightly export". This drops no check. The row count and SpidOnly assertions stay, and the comment above the BOB send is extended to say why the captions differ. It now proves that the refused bundle left no trace, which the identical captions could not show before.

The header comment at the top of the file describes how tests are set up. I add a sentence there saying a bundle's caption and file name can be chosen, so a reader meeting Bundle(host, false, "Weekly report", "weekly.your") knows why.

Edge cases I have weighed are these. The default caption path must produce byte-for-byte the same file as before, and it does, because Escape returns the input unchanged when there is nothing to escape. The ToLower on the flag is kept as is. Apostrophes would become &apos;, which XML readers accept, though I do not test them separately. Two bundles under the same explicit name would still overwrite each other. That is the documented behaviour of the helper, not something to guard against in a test helper.

What the new tests pin down is therefore narrow. A caption chosen for a bundle is what the Jobs table, the participant's copy, the form's list and the editor show, and a caption with markup characters survives all four. The refused send in the existing test leaves only the accepted bundle's caption behind.

@@ -4,12 +4,14 @@
  * ask, and calls the form's private handlers by name. It then checks the recorded dialog messages,
  * the Jobs rows, the form's bound table and the files left in the test folder. Participants and a
  * sent bundle have to be in place before a send, a process or an open step, so those steps come
- * first in each test.
+ * first in each test. A bundle's caption and file name can be chosen, so a test can tell apart
+ * several bundles sent in turn and can try captions that hold markup characters.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows.Forms;
 using CalriVia;
 using CalriVia.Dialogs;
@@ -67,11 +69,13 @@
             return Host.Field<DataTable>(form, "_dataTable");
         }
 
-        private static string Bundle(Host host, bool noUserConfirm)
-        {
-            // The bundle file is written into the test folder and its path is returned, ready to
-            // be given as the GetFile answer.
-            return host.File("job.your", "<JobsBundle><Caption>Nightly export</Caption><NoUserConfirm>" + noUserConfirm.ToString().ToLower() + "</NoUserConfirm></JobsBundle>");
+        private static string Bundle(Host host, bool noUserConfirm, string caption = "Nightly export", string name = "job.your")
+        {
+            // The bundle file is written into the test folder under the given name and its path is
+            // returned, ready to be given as the GetFile answer. A test that keeps several bundles
+            // at once gives each its own name, since a second one under the same name replaces the
+            // first. The caption is escaped, so one holding markup characters still gives valid XML.
+            return host.File(name, "<JobsBundle><Caption>" + SecurityElement.Escape(caption) + "</Caption><NoUserConfirm>" + noUserConfirm.ToString().ToLower() + "</NoUserConfirm></JobsBundle>");
         }
 
         private static void Send(Host host, JobsActivityForm form, string bundle, params string[] recipients)
@@ -139,6 +143,31 @@
         }
 
         [Fact]
+        public void Send_CarriesTheCaptionOfTheChosenBundle_WhenSeveralAreWaitingInTheFolder()
+        {
+            using (var host = new Host())
+            using (var form = Open(host))
+            {
+                string folder = AddParticipants(host);
+                // Both bundles are written before either send, under different names, so the
+                // second does not replace the first.
+                string nightly = Bundle(host, false);
+                string weekly = Bundle(host, false, "Weekly report", "weekly.your");
+                Host.WhenShown<AskUserOrSpid>(f => f.Ok.PerformClick());
+                Send(host, form, nightly, "ALICE     E");
+                Send(host, form, weekly, "BOB       E");
+
+                DataTable jobs = host.Select("select GUID, SentFrom, Caption from Jobs order by SeqId");
+                Assert.Equal(new[] { "ALICE", "BOB" }, jobs.Rows.Cast<DataRow>().Select(r => ((string)r["SentFrom"]).Trim()));
+                Assert.Equal(new[] { "Nightly export", "Weekly report" }, jobs.Rows.Cast<DataRow>().Select(r => ((string)r["Caption"]).Trim()));
+                // ALICE's copy in her folder keeps the caption of the bundle she was sent.
+                string aliceId = ((string)jobs.Rows[0]["GUID"]).Trim();
+                Assert.Equal("Nightly export", JobsBundle.ReadBundle(Path.Combine(folder, aliceId + ".your")).Caption);
+                Assert.Equal(new[] { "Nightly export", "Weekly report" }, Rows(form).Rows.Cast<DataRow>().Select(r => ((string)r["Caption"]).Trim()));
+            }
+        }
+
+        [Fact]
         public void Send_RefusesABundleWithoutUserConfirmToAVerifyingParticipant_AndAsksLoginOrSpidForOne()
         {
             using (var host = new Host())
@@ -151,14 +180,16 @@
                 Send(host, form, Bundle(host, true), "ALICE     E");
                 Host.WhenShown<AskUserOrSpid>(f => { f.ByLogin.Checked = true; f.Login.Text = "sa"; f.Ok.PerformClick(); });
                 // BOB verifies and the bundle sets NoUserConfirm, so he is refused before the
-                // login prompt matters. Only ALICE's job row is written.
-                Send(host, form, Bundle(host, true), "BOB       E");
+                // login prompt matters. Only ALICE's job row is written. His bundle has its own
+                // caption, so the stored row shows it came from ALICE's send.
+                Send(host, form, Bundle(host, true, "Refused export", "refused.your"), "BOB       E");
 
                 Assert.Contains(host.Messages, m => m.StartsWith("BOB@E: Can't send"));
-                DataTable jobs = host.Select("select SentFrom, SpidOnly, UserOnly from Jobs");
+                DataTable jobs = host.Select("select SentFrom, SpidOnly, UserOnly, Caption from Jobs");
                 Assert.Equal(1, jobs.Rows.Count);
                 // Trim is needed because SpidOnly comes back padded.
                 Assert.Equal("57", ((string)jobs.Rows[0]["SpidOnly"]).Trim());
+                Assert.Equal("Nightly export", ((string)jobs.Rows[0]["Caption"]).Trim());
             }
         }
 
@@ -231,6 +262,30 @@
                 Host.Call(form, "ouvrirAlEditeurToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(2, host.Select("select GUID from Jobs").Rows.Count);
                 Assert.Single(host.Messages, m => m.StartsWith("GetFile"));
+            }
+        }
+
+        [Fact]
+        public void Send_KeepsACaptionWithMarkupCharacters_InTheCopyTheListAndTheEditor()
+        {
+            using (var host = new Host())
+            using (var form = Open(host))
+            {
+                string folder = AddParticipants(host);
+                const string caption = "Export <daily> & \"archive\"";
+                Host.WhenShown<AskUserOrSpid>(f => f.Ok.PerformClick());
+                Send(host, form, Bundle(host, false, caption), "ALICE     E");
+
+                // ALICE's copy is the only file in her folder.
+                Assert.Equal(caption, JobsBundle.ReadBundle(Directory.GetFiles(folder).Single()).Caption);
+                Assert.Equal(caption, ((string)host.Select("select Caption from Jobs").Rows[0][0]).Trim());
+                Assert.Equal(caption, ((string)Rows(form).Rows[0]["Caption"]).Trim());
+
+                // The stored bundle opened from the list shows the same text.
+                string shown = null;
+                Host.WhenShown<JobsEditorForm>(f => { shown = f.Bundle.Caption; f.Close(); });
+                Host.Call(form, "dgv1_CellDoubleClick", null, new DataGridViewCellEventArgs(1, 0));
+                Assert.Equal(caption, shown);
             }
         }
 
